A Muri Multi Task stage shows only its label as display text, so a stage that runs just the assessment looks the same as one with tutorials and practice. Whoever puts a battery together cannot tell such stages apart without opening them. When the queue is shortened, the display text should name, after the label, the parts that will run, in queue order. A stage with the full queue keeps its plain label, and the display name stays as it is.

DisplayText and DisplayName both return StageLabel and nothing else. The class summary says that TaskOnly and the Enable flags choose the queue: tutorial, practice, tutorial 2, practice 2, then the assessment. That choice decides what a participant goes through, yet it never reaches the display text. Two stages that share a label but differ in those flags read identically, and the only remedy today is to type the difference into the label by hand and keep it true afterwards.

I want DisplayText to carry the information, because it is derived from settings the stage already holds. DisplayName stays equal to StageLabel, so anything that wants the bare label still has a property that gives it. A new setting for a description would be the wrong tool: it would add a field to the stage parameters, and it could contradict the flags. Computing the text on each read means it follows the flags whenever they change.

A stage that runs everything should keep its plain label. The suffix then marks the exceptions, and stages with the full queue read as they do now. For the others I list what runs instead of what is skipped, since a list in queue order can be read directly as the course of the session. The assessment always closes the list. If nothing comes before it, "assessment only" is clearer than a single bare word.

Take the label "Muri Multi Task" with TaskOnly false, the first tutorial and practice enabled and the second pair disabled. Today DisplayText gives "Muri Multi Task"; it will give "Muri Multi Task (tutorial, practice, assessment)". With TaskOnly true and all four Enable flags still true, it also gives "Muri Multi Task" today, and will give "Muri Multi Task (assessment only)". With TaskOnly false and all four flags true, the result is the plain label both before and after.

The case that needs care is TaskOnly together with enabled parts. I let TaskOnly win over the Enable flags, which is what its name says and probably what MenuManager.InitiateMuriMultiTask does; that still has to be checked, because a summary that disagrees with the real queue is worse than none. TaskOnly false with all four flags false also leaves only the assessment, so it gets the same wording. The runner picks this stage by its type and the new-stage list refers to it by typeof, so neither of those depends on the text. It is still worth checking that no other code uses DisplayText as a key or writes it into results.

A test should pin down the plain label for the full queue, the order of the parts for a mixed selection such as tutorial 2 without tutorial, and "assessment only" for both ways of reaching it. It should also assert that DisplayName equals StageLabel in each case. The flags should be set explicitly there, since a directly constructed object starts with them all false. The class summary gains a sentence, so that the rule for the suffix stands beside the description of the queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BGC.Parameters;
 
 namespace Stimuli
@@ -7,7 +8,7 @@
     /// MuriMultiTaskScene. DatasetId and TrialJsonFile (a file path, empty for none) choose the trial
     /// JSON, Trials and the practice lists the fixed trial indices, the durations (seconds) the timing;
     /// TaskOnly and the Enable flags choose the queue: tutorial, practice, tutorial 2, practice 2, then
-    /// the assessment.
+    /// the assessment. When that queue is shortened, DisplayText names the remaining parts after the label.
     /// </summary>
     [PropertyChoiceTitle("Muri Multi Task", "MuriMultiTask")]
     [PropertyChoiceInfo("Muri Multi Task")]
@@ -28,7 +29,7 @@
     public class MuriMultiTaskStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText => "Muri Multi Task";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => RunsFullQueue ? StageLabel : $"{StageLabel} ({DescribeQueue()})";
         public override string DisplayName => StageLabel;
 
         [DisplayInputField("DatasetId")] public string DatasetId { get; set; }
@@ -44,5 +45,30 @@
         [DisplayInputField("ITIDuration")] public double ITIDuration { get; set; }
         [DisplayInputField("FeedbackDuration")] public double FeedbackDuration { get; set; }
         [DisplayInputField("ResponseTimeoutTime")] public double ResponseTimeoutTime { get; set; }
+
+        private bool RunsFullQueue =>
+            !TaskOnly && EnableTutorial && EnablePractice && EnableTutorial2 && EnablePractice2;
+
+        /// <summary>
+        /// The parts this stage runs, in queue order. TaskOnly leaves just the assessment, whatever
+        /// the Enable flags say.
+        /// </summary>
+        private string DescribeQueue()
+        {
+            List<string> parts = new List<string>();
+
+            if (!TaskOnly)
+            {
+                if (EnableTutorial) parts.Add("tutorial");
+                if (EnablePractice) parts.Add("practice");
+                if (EnableTutorial2) parts.Add("tutorial 2");
+                if (EnablePractice2) parts.Add("practice 2");
+            }
+
+            if (parts.Count == 0) return "assessment only";
+
+            parts.Add("assessment");
+            return string.Join(", ", parts);
+        }
     }
 }
